Reading CalneLixConfig.ProductType is meant to cost one config file read per process, but when the file exists and its Type is empty or missing, every get takes the lock and deserializes the XML again. Feature checks ask for this value constantly, so that should stop: one read must be enough whatever the file holds. Callers must still get the same empty value in that case, not "desktop", and assigning an empty value must still force a fresh read. It is fine that a Type added to the file later goes unnoticed until then, and that an assignment waits for a running read.

The getter uses m_product for two jobs: it is the answer, and its being non-empty is the sign that the answer has been worked out. Both the check outside the lock and the one inside it are string.IsNullOrEmpty(m_product). That works as long as the outcome is a non-empty string. When the config file exists but carries no usable Type, m_product = config.Type puts null or an empty string back, and the property looks as if it had never been resolved. The comment above that assignment says as much: the next get runs the block again.

This matters because the property is read often. The feature checks compare ProductType against one name after another, each with its own get, and the report submitter reads it too. With an empty Type each of those gets enters the lock, checks that the file exists and deserializes it, all to arrive at the same empty answer. Threads asking at the same moment can also queue on the lock for it.

There is a side effect in the same lines. Every repeated pass first sets m_product to "desktop" and only then reads. A thread that tests the field outside the lock during that window sees a non-empty string and returns "desktop", while the settled answer is empty. Today that window reopens on every get; if the file is read only once, it opens only for that one read.

The cause is the missing distinction between "not resolved yet" and "resolved to nothing", so I want to record the first fact separately, in a static boolean that both checks test. The obvious alternative is to fall back to "desktop" when Type is empty, which would make the existing check sufficient. I reject it because it changes the result: a caller who gets null or an empty string today would start getting "desktop", and a comparison against that name would come out differently. This work is about cost, not about what an empty Type means.

Where the flag is set needs some care. I set it right after m_product = "desktop" and before the read, not at the end. Today the early "desktop" also means that a nested get on the same thread, should anything called during the read ask for the product type, returns at once. A C# lock can be re-entered by its owner, so a flag raised only after the read would let such a call start another read, and so on. Raising it early keeps that protection, and keeps the present behaviour for other threads during the first read: they get "desktop" and do not wait.

The order of the two writes matters as well, because the outer check runs without the lock. The flag is volatile and is written after the value, so a thread that sees it true on first resolution also sees at least "desktop" in m_product and not the initial null. The fast path then comes down to one boolean test and one field read.

The setter has to follow. Today assigning null or an empty string makes the next get read the file again, and assigning a real value suppresses the read. With a separate flag neither would hold unless the setter maintains it, so it sets the flag to whether the value is non-empty. Since two fields now change together, it does so under m_lock. One consequence is visible: an assignment made while a read is running now waits for it and then stands, whereas at present the read can overwrite it.

Take a config file whose Type is an empty string, and eleven gets in a row on one thread. Under the present lines each get finds m_product empty, so the file is deserialized eleven times and each get returns the empty string. Under the new lines the first get reads the file and returns the empty string, and the other ten return the same without touching it. With a Type of "server" there is one read both before and after, and every get returns "server".

The one thing given up is that a Type written into the file while the process runs is no longer picked up by the next get; it takes a restart or an empty assignment. That fits a value meant to be resolved once, and a non-empty Type already behaves that way. A test should pin down that an empty Type comes back empty and not as "desktop", that changing the file afterwards does not alter the result, that assigning null makes the next get read it again, and that an assigned "server" is returned as it is.

@@ -2,7 +2,8 @@
  * Resolves the product type once per process. The static ProductType getter defaults to "desktop"
  * and, under a lock, replaces that with the Type read from an XML config file beside the executing
  * assembly when the file exists. The instance class is also the deserialization target for that
- * file.
+ * file. Whether the type has been resolved is tracked apart from its value, so a file with an
+ * empty or missing Type is read only once as well.
  */
 using System;
 using System.IO;
@@ -17,26 +18,38 @@
     public class CalneLixConfig
     {
         private static string m_product = null;
+        // True once m_product holds the outcome, which may be empty. Volatile, because the getter
+        // tests it outside the lock; always written after m_product.
+        private static volatile bool m_resolved = false;
         private static object m_lock = new object();
 
         /// <summary>
         /// Current product type
         /// </summary>
+        /// <remarks>
+        /// The config file is read on the first get only, whatever it contains. If its Type is
+        /// empty or missing, that empty value is returned. Assigning null or an empty string
+        /// makes the next get read the file again.
+        /// </remarks>
         public static string ProductType
         {
             get
             {
-                if (string.IsNullOrEmpty(m_product))
+                // The flag decides, not the value: an empty value can be the final outcome.
+                if (!m_resolved)
                 {
                     lock (m_lock)
                     {
                         // Checked again inside the lock, so a thread that waited on the lock does
                         // not read the file a second time.
-                        if (string.IsNullOrEmpty(m_product))
+                        if (!m_resolved)
                         {
                             // Set before the read, so a missing file or any exception leaves
                             // "desktop" as the result; exceptions are logged, not thrown.
                             m_product = "desktop";
+                            // Also set before the read, so a nested get on this thread returns
+                            // "desktop" and does not start another read.
+                            m_resolved = true;
 
                             try
                             {
@@ -49,8 +62,9 @@
                                 if (FileHelper.Exists(configPath))
                                 {
                                     var config = ContentDeserializer<CalneLixConfig>.DeserializeFromXml(configPath);
-                                    // An empty or missing Type in the file leaves m_product empty,
-                                    // so the next get runs this block again.
+                                    // An empty or missing Type in the file leaves m_product empty.
+                                    // That is the outcome too: m_resolved is already set, so later
+                                    // gets return it without reading the file again.
                                     m_product = config.Type;
                                 }
                                 else
@@ -70,7 +84,14 @@
             }
             set
             {
-                m_product = value;
+                // Both fields change under the lock, so a read in progress can neither overwrite
+                // the new value nor leave the flag out of step with it.
+                lock (m_lock)
+                {
+                    m_product = value;
+                    // An empty value asks for a fresh read on the next get.
+                    m_resolved = !string.IsNullOrEmpty(value);
+                }
             }
         }
 
